Prize definitions can only be fetched by prize ID. A screen that wants to show where an item, pet or suit can be won, or which prizes ask for a given item, has no way to ask, because the loaded data answers only in the other direction. We want to look prizes up by what they give, counting both Out and DataOut rewards, and by what they require. Each matching prize should appear once, in file order, and a search that matches nothing should give an empty result. Existing lookups by ID must behave exactly as they do now.

The class keeps one static dictionary, _prizeItemDic, keyed by prize ID, and GetPrizeItem is a plain TryGetValue on it. That serves a caller who already knows which prize it wants. It does nothing for a caller who starts from a reward and wants the prizes behind it, and the dictionary is private, so nobody outside can walk it either.

All the information needed is already in memory. By the time a prize goes into _prizeItemDic it carries prizeInList, prizeItemList and prizeDataOutList, and the entries in those lists have a type and an id. The gap is therefore only one of access: the lists hang off each prize, and nothing leads from a list entry back to the prize that owns it.

The simplest answer would be to loop over _prizeItemDic.Values on every question and scan the three lists. I decide against it for two reasons. A tooltip that asks for every item in a bag would repeat the full scan for each one, and the enumeration order of a Dictionary is not something its contract promises, so file order would rest on an accident. Filing each prize while the file is being read gives the order for free and makes each question a single dictionary access.

So I keep two more dictionaries beside the first, one for rewards and one for requirements. They have to stay apart because the type codes do not mean the same thing on both sides: for requirements 0 is BitEQ and 1 is an item, while for rewards the codes run through items, attributes, pets, eggs, skins and suits. With one shared dictionary, a prize that costs item 100 and a prize that gives item 100 would land in the same bucket.

The key has to combine type and id, since ids are probably only unique within a type. I put the type in the upper 32 bits of a ulong and the id in the lower 32. Item 100 becomes 4294967396 and attribute 100 becomes 8589934692, so they never meet. Because both parts are uint, no pair can overflow into another: type 0 with the largest id is 4294967295, one below type 1 with id 0. A nested dictionary would also work, but it needs two lookups and two creation steps for the same result.

Out and DataOut go into the same reward index. From the point of view of someone asking where a thing comes from, both are rewards, and they use the same entry class with the same type codes. A caller who cares which of the two lists holds the entry can still look at the prize it gets back.

Take a file with prize 7, which requires item 55, has item 100 twice in Out and once more in DataOut, followed by prize 9, which gives item 100 and attribute 100. Today GetPrizeItem(7) and GetPrizeItem(9) return those two prizes, and there is no call that accepts item 100 at all. With the new lookups, reward type 1 and id 100 gives prizes 7 and 9 in that order, reward type 2 and id 100 gives only prize 9, and requirement type 1 and id 55 gives only prize 7.

Prize 7 in that example would be filed three times under item 100 without some care. Since a prize is indexed completely before the next one is parsed, any repeat must be the last entry of its bucket, so comparing against that one entry is enough. I do not need a set, or a Contains call that walks the bucket. This relies on indexing one prize at a time, and I say so in a comment, because someone who later splits the pass into one per list would break it.

The indexing call belongs directly after _prizeItemDic.Add. At that point all three lists are assigned, and only prizes that really enter the main dictionary reach the indexes. If a malformed number throws later in the file, as the header comment says it does, the three dictionaries still agree about the prizes loaded up to then. InitPrizeXml creates all of them afresh, so a second load starts clean and does not add to the old buckets.

A missing attribute reads as "0", so a reward written without an ID is filed under id 0 of its type. I leave that as it is. The prize itself reports that id as 0, and an index that quietly dropped such entries would disagree with the data it describes. The same goes for type 0, which can be asked for like any other code.

For a search without matches I return an empty list, although GetPrizeItem returns null for an unknown id. There, null says that the one thing asked for does not exist. Here the question is which prizes match, and none is an ordinary answer that a caller should be able to loop over. I also hand out a copy of the bucket, because a caller that sorts or trims its result would otherwise change the index for everyone after it. The prizes in the copy are the same objects that GetPrizeItem returns.

One limit deserves a comment. The fields of a prize are public, and the Lua wrapper assigns to them, including prizeInList, prizeItemList and prizeDataOutList. If a script swaps one of those lists after loading, the index keeps answering from what the file contained. Following such changes would mean turning the fields into something that notifies the index, which is far too much for this need, so the doc comment states that results reflect the file as loaded.

Nothing existing has to move for this. GetPrizeItem keeps its body, the prize classes keep their fields, and InitPrizeXml keeps its signature, so the manager that calls both goes on working untouched. The new lookups share the same precondition: before InitPrizeXml has run the dictionaries are null and a call fails, just as GetPrizeItem does. The header comment speaks of one dictionary and of lookups by ID only, so it needs to be brought up to date.

A test should load a small file like the one above and pin down the order 7 then 9 for item 100, the single appearance of prize 7 despite its three entries, and the separation of item 100 from attribute 100. It should also check that asking for item 100 as a requirement finds nothing, that an unknown reward gives an empty list and not null, that clearing a returned list leaves the next answer intact, and that a second InitPrizeXml does not double the results.

@@ -1,6 +1,7 @@
 /*
  * Loads prize definitions from Data/Prize.xml into a static dictionary keyed by prize ID and
- * serves lookups by ID. InitPrizeXml creates the dictionary and runs Parse. Parse builds each
+ * serves lookups by ID, by reward and by requirement. The last two use indexes that are filled
+ * as each prize is parsed. InitPrizeXml creates the dictionaries and runs Parse. Parse builds each
  * Prize with its In requirements, Out rewards and DataOut rewards, and ParseChild fills both
  * reward lists. A missing attribute reads as "0" through CheckXmlHasAttr, so numeric fields
  * default to 0, while a present value that is not a valid number throws during parsing.
@@ -16,6 +17,10 @@
 	public class PrizeXmlData
 	{
 		private static Dictionary<uint, PrizeXmlItem> _prizeItemDic;
+		// Prizes by what they give and by what they require, keyed by GetIndexKey. They are kept
+		// apart because the type codes of rewards and requirements differ.
+		private static Dictionary<ulong, List<PrizeXmlItem>> _rewardIndex;
+		private static Dictionary<ulong, List<PrizeXmlItem>> _requirementIndex;
 		
 		/// <summary>
 		/// 初始化xml
@@ -23,6 +28,8 @@
 		public static void InitPrizeXml()
 		{ 
 			_prizeItemDic = new Dictionary<uint, PrizeXmlItem>();
+			_rewardIndex = new Dictionary<ulong, List<PrizeXmlItem>>();
+			_requirementIndex = new Dictionary<ulong, List<PrizeXmlItem>>();
 			string xmlstr = Util.ResourceMgr.LoadTextFileByPath("Data/Prize.xml");
 			Parse(xmlstr);
 		}
@@ -118,9 +125,55 @@
 						prizeItem.prizeDataOutList = prizeDataOut;
 
 						_prizeItemDic.Add(prizeItem.id,prizeItem);
+						IndexPrize(prizeItem);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Files a parsed prize under every requirement and reward it holds. Out and DataOut
+		/// rewards share one index.
+		/// </summary>
+		private static void IndexPrize(PrizeXmlItem prize)
+		{
+			foreach(PrizeXmlPrizeIn requirement in prize.prizeInList)
+			{
+				AddToIndex(_requirementIndex, requirement.type, requirement.id, prize);
+			}
+			foreach(PrizeXmlPrizeItem reward in prize.prizeItemList)
+			{
+				AddToIndex(_rewardIndex, reward.type, reward.id, prize);
+			}
+			foreach(PrizeXmlPrizeItem reward in prize.prizeDataOutList)
+			{
+				AddToIndex(_rewardIndex, reward.type, reward.id, prize);
+			}
+		}
+
+		private static void AddToIndex(Dictionary<ulong, List<PrizeXmlItem>> index, uint type, uint id, PrizeXmlItem prize)
+		{
+			ulong key = GetIndexKey(type, id);
+			List<PrizeXmlItem> prizes;
+			if(!index.TryGetValue(key, out prizes))
+			{
+				prizes = new List<PrizeXmlItem>();
+				index.Add(key, prizes);
+			}
+			// Each prize is indexed completely before the next one, so a repeat can only be the
+			// last entry.
+			if(prizes.Count==0 || prizes[prizes.Count-1]!=prize)
+			{
+				prizes.Add(prize);
+			}
+		}
+
+		/// <summary>
+		/// Type in the upper 32 bits, id in the lower 32, so equal ids of different types differ.
+		/// </summary>
+		private static ulong GetIndexKey(uint type, uint id)
+		{
+			return ((ulong)type << 32) | id;
 		}
 
 		private static void ParseChild(List<PrizeXmlPrizeItem> list, SecurityElement xml)
@@ -198,6 +251,35 @@
 			_prizeItemDic.TryGetValue(id,out prizeItem );
 			
 			return prizeItem;
+		}
+
+		/// <summary>
+		/// Returns the prizes that give the reward in Out or DataOut, each once and in file order,
+		/// or an empty list. Types are Item 1, Attr 2, Pet 3, Egg 4, skin 5 and Suit 6. The result
+		/// reflects the file as loaded; InitPrizeXml must have run first.
+		/// </summary>
+		public static List<PrizeXmlItem> FindPrizesByReward(uint type, uint id)
+		{
+			return FindPrizes(_rewardIndex, type, id);
+		}
+
+		/// <summary>
+		/// Same as FindPrizesByReward, but for the In requirements. Types are BitEQ 0 and Item 1.
+		/// </summary>
+		public static List<PrizeXmlItem> FindPrizesByRequirement(uint type, uint id)
+		{
+			return FindPrizes(_requirementIndex, type, id);
+		}
+
+		private static List<PrizeXmlItem> FindPrizes(Dictionary<ulong, List<PrizeXmlItem>> index, uint type, uint id)
+		{
+			List<PrizeXmlItem> prizes;
+			if(index.TryGetValue(GetIndexKey(type, id), out prizes))
+			{
+				// A copy, so that callers can sort or trim the result without touching the index.
+				return new List<PrizeXmlItem>(prizes);
+			}
+			return new List<PrizeXmlItem>();
 		}
 	}
 
